The helper factory that scripts work through exposes a dozen helpers, but what each one is for is written only in source comments. A script author or host tool can see property names and types at run time and nothing more. AnalysisHelper and TransformationHelper even share one type, so only their names tell them apart.

Let scripts and host code obtain, at run time, every helper's property name, type and short description in a stable order, and also as text ready to print. Listing must not touch any helper. Existing factory implementations and callers must keep working unchanged.

IPyThunkInterfaceFactory is the one object through which scripts reach everything else, and each of its twelve properties hands out one helper. The knowledge of what each helper is for sits in a comment inside the property body, for example "Document loading, export and lookup of variable names." on DataHelper. The compiler drops such comments, so the explanation never reaches the people who write scripts against the compiled assembly.

Names and types alone do not fill that gap. ProcHelper, DataHelper and AppHelper say little about their scope, and AnalysisHelper and TransformationHelper both return IAnalysisHandler. The comment on AnalysisHelper says that the two are kept apart by their property names, so a reader who goes by type cannot choose between them.

The obvious way to expose this would be a new member on the interface that returns descriptions. I reject that, because PyThunkInterfaceFactory in another project implements this interface, and a new abstract member would stop that class from compiling. A default interface member would avoid the break, but it needs a recent language version and runtime, and I have no basis for assuming the project has either.

A separate table of names and descriptions in a new class would leave the interface alone, but it would be a second list to maintain. Someone who adds a thirteenth property could easily forget the table, and nothing would point out the omission. I want the interface itself to remain the source of the list.

So I attach the text to the properties as metadata. The standard library already has DescriptionAttribute in System.ComponentModel for this purpose, so I need no attribute type of my own. An attribute on an interface property places no obligation on implementers, and it does not change how callers bind to the property.

Where a getter comment only says what the helper is for, its text becomes the description and the comment goes away. Keeping both would leave two sentences that can drift apart. Two comments stay because they speak to maintainers. The one on ProcHelper explains that every property is get-only, and it now also asks for a description on each new property. The one on AnalysisHelper explains the shared type, and it now mentions descriptions as well as names.

Reading the metadata is the job of a small static class, PyThunkHelperCatalog. Its GetHelpers method walks the properties of IPyThunkInterfaceFactory by reflection and returns one PyThunkHelperInfo per property, with Name, HelperType and Description. The method takes no factory argument, because everything it reports belongs to the interface and not to a particular host. That also means no helper getter runs, which matters because a host probably creates some helpers on first access, and merely asking for a list should not trigger that.

Reflection does not guarantee the order in which GetProperties returns members, so I sort by name with an ordinal comparison. The list then starts with AnalysisDocHandler, AnalysisFormHelper, AnalysisHelper and AppHelper, and it ends with TransformationHelper, whatever the culture of the machine. Declaration order might read slightly better, but I could not promise it without adding an explicit position to every property.

GetListing builds on GetHelpers and produces one line per helper, in the form name, type in parentheses, colon, description. A script can then print the result without assembling it. It uses the short type name, since the namespace adds length without helping anyone choose a helper, and code that needs the full type still has HelperType.

Take the two analysis properties as an example. Today, reflection over the interface yields the name AnalysisHelper with type IAnalysisHandler and the name TransformationHelper with type IAnalysisHandler, and no further text. With the change, the listing contains "AnalysisHelper (IAnalysisHandler): Analysis operations. See TransformationHelper for transformations." and "TransformationHelper (IAnalysisHandler): Transformation operations. Returns the same type as AnalysisHelper." The shared type is still there, but the reader now learns which one to use.

DataHelper shows the plain case. Its comment text is unreachable at run time today, while its entry will have Name "DataHelper", HelperType equal to typeof(IDataHelper) and Description "Document loading, export and lookup of variable names." Other code in the program reads DataHelper and FormHandler after casting the application object to IHasPyThunkInterfaceFactory. Those expressions keep their meaning, because no property changes its name, type or accessor.

A property without a description needs a defined result. I report it with an empty string instead of leaving it out or throwing, because a helper that silently vanishes from the list is worse than one with no text, and a forgotten attribute should not break a script that only wants to print the list. One limit deserves a remark in the code: GetProperties on an interface type does not return members of its base interfaces. If the factory interface ever inherits from another one, the catalog has to walk that interface too.

I build the list anew on each call. There are twelve entries and a listing is something a person asks for occasionally, so holding on to the result would gain little. A fresh list also means that a caller who reorders or filters it cannot affect the next caller.

A test should pin down that GetHelpers returns twelve entries in ordinal name order and that each Description is non-empty, which catches a future property added without one. It should also check that AnalysisHelper and TransformationHelper have the same HelperType but different descriptions, and that GetListing has one line per entry. No test needs a factory instance, since neither method accepts one. The new using directives name only standard library namespaces, though it still has to be checked that the project references the assembly that holds DescriptionAttribute, which is probably the case by default.

@@ -1,4 +1,10 @@
 #region Using Directives
+
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 
 #endregion  //using Directives
 
@@ -44,10 +50,13 @@
         /// <value>
         /// Get the IProcedureHelper object. 
         /// </value>
+        [Description("Procedure operations.")]
         IProcedureHelper ProcHelper
         {
             // Every property here is get-only, so the host decides which implementation each
             // helper uses. Scripts cannot replace one.
+            // Every property also carries a Description, which PyThunkHelperCatalog reports to
+            // scripts at run time. Give each new property one as well.
             get;
         }
 
@@ -57,9 +66,9 @@
         /// <value>
         /// Get the IDataHelper object. 
         /// </value>
+        [Description("Document loading, export and lookup of variable names.")]
         IDataHelper DataHelper
         {
-            // Document loading, export and lookup of variable names.
             get;
         }
 
@@ -69,9 +78,9 @@
         /// <value>
         /// Get the ITextOutSinkHelper object. 
         /// </value>
+        [Description("Destination for script stdout and stderr text.")]
         ITextOutSinkHelper TextOutHelper
         {
-            // Destination for script stdout and stderr text.
             get;
         }
 
@@ -81,9 +90,9 @@
         /// <value>
         /// Get the IFormHandler object. 
         /// </value>
+        [Description("Modal and modeless dialogs, sounds, video and images shown to the user.")]
         IFormHandler FormHandler
         {
-            // Modal and modeless dialogs, sounds, video and images shown to the user.
             get;
         }
 
@@ -93,9 +102,9 @@
         /// <value>
         /// Get the IAppHelper object. 
         /// </value>
+        [Description("Helper for application-level operations.")]
         IAppHelper AppHelper
         {
-            // Helper for application-level operations.
             get;
         }
 
@@ -105,9 +114,9 @@
         /// <value>
         /// Get the IGraphHelper object. 
         /// </value>
+        [Description("Manipulation of the active graph view and its overlays.")]
         IGraphHelper GraphHelper
         {
-            // Manipulation of the active graph view and its overlays.
             get;
         }
 
@@ -117,9 +126,9 @@
         /// <value>
         /// Get the ISpreadsheetHelper object. 
         /// </value>
+        [Description("Queries on the active spreadsheet view.")]
         ISpreadsheetHelper SpreadsheetHelper
         {
-            // Queries on the active spreadsheet view.
             get;
         }
 
@@ -130,10 +139,11 @@
         /// <value>
         /// Get the IAnalysisHelper object. 
         /// </value>
+        [Description("Analysis operations. See TransformationHelper for transformations.")]
         IAnalysisHandler AnalysisHelper
         {
             // Its type is IAnalysisHandler, the same type TransformationHelper returns. The two
-            // are kept apart by their property names.
+            // are kept apart by their property names and descriptions.
             get;
         }
 
@@ -143,9 +153,9 @@
         /// <value>
         /// Get the IAnalysisFormHandler object. 
         /// </value>
+        [Description("Dialogs that belong to the analysis features.")]
         IAnalysisFormHandler AnalysisFormHelper
         {
-            // Dialogs that belong to the analysis features.
             get;
         }
 
@@ -155,9 +165,9 @@
         /// <value>
         /// Get the IAnalysisHandler object. 
         /// </value>
+        [Description("Transformation operations. Returns the same type as AnalysisHelper.")]
         IAnalysisHandler TransformationHelper
         {
-            // Returns IAnalysisHandler, like AnalysisHelper, but for transformations.
             get;
         }
 
@@ -167,9 +177,9 @@
         /// <value>
         /// Get the IAnalysisHandler object. 
         /// </value>
+        [Description("Handler for analysis documents.")]
         IAnalysisDocBaseHandler AnalysisDocHandler
         {
-            // Handler for analysis documents.
             get;
         }
 
@@ -179,12 +189,93 @@
         /// <value>
         /// Get the IBatchAnalysis object. 
         /// </value>
+        [Description("Entry point for batch analysis.")]
         IBatchAnalysis BatchAnalysisHandler
         {
-            // Entry point for batch analysis.
-            get;
-        }
-
+            get;
+        }
+
+    }
+
+    /// <summary>
+    /// Describes one helper that IPyThunkInterfaceFactory exposes.
+    /// </summary>
+    public sealed class PyThunkHelperInfo
+    {
+        internal PyThunkHelperInfo(string name, Type helperType, string description)
+        {
+            Name = name;
+            HelperType = helperType;
+            Description = description;
+        }
+
+        /// <summary>
+        /// The name of the IPyThunkInterfaceFactory property that returns the helper.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The interface type of the helper. Two helpers can share one type.
+        /// </summary>
+        public Type HelperType { get; private set; }
+
+        /// <summary>
+        /// What the helper is for, or an empty string if its property has no description.
+        /// </summary>
+        public string Description { get; private set; }
+    }
+
+    /// <summary>
+    /// Lists the helpers of IPyThunkInterfaceFactory, so that scripts and host tools can find
+    /// the right one at run time.
+    /// </summary>
+    public static class PyThunkHelperCatalog
+    {
+        /// <summary>
+        /// Get a description of every helper, in ordinal order of property name.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call.
+        /// </returns>
+        public static IList<PyThunkHelperInfo> GetHelpers()
+        {
+            List<PyThunkHelperInfo> helpers = new List<PyThunkHelperInfo>();
+
+            // Only the interface metadata is read, so no helper is created or touched.
+            // GetProperties does not return the members of base interfaces.
+            foreach (PropertyInfo property in typeof(IPyThunkInterfaceFactory).GetProperties())
+            {
+                DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    property, typeof(DescriptionAttribute));
+                string description = attribute == null ? string.Empty : attribute.Description;
+
+                helpers.Add(new PyThunkHelperInfo(property.Name, property.PropertyType, description));
+            }
+
+            // Reflection does not guarantee any order.
+            helpers.Sort((left, right) => string.CompareOrdinal(left.Name, right.Name));
+            return helpers;
+        }
+
+        /// <summary>
+        /// Get the same information as text, with one line for each helper.
+        /// </summary>
+        /// <returns>
+        /// Lines of the form "Name (Type): Description".
+        /// </returns>
+        public static string GetListing()
+        {
+            StringBuilder listing = new StringBuilder();
+
+            foreach (PyThunkHelperInfo helper in GetHelpers())
+            {
+                listing.Append(helper.Name);
+                listing.Append(" (").Append(helper.HelperType.Name).Append("): ");
+                listing.AppendLine(helper.Description);
+            }
+
+            return listing.ToString();
+        }
     }
 
     #endregion  //Public Types
